The contact patch debug widget shows velocities and slip angle unconverted, while the axle widget shows km/h and degrees, so the readings can't be compared directly. Let each contact patch widget optionally use the axle's units, chosen in the inspector and off by default.

SetValues in the contact patch widget writes LateralVelocity, LongitudinalVelocity, SlipAngle and ContactLongitudinalVelocity straight into their rows. Its own summary says that this differs from the axle widget, which does convert. Anyone comparing a wheel's contact patch with its axle therefore has to do the arithmetic in their head, on values that change all the time. The inputs are probably metres per second and radians, as on the axle side; the summary's wording suggests this, but it is worth confirming against ContactPatchMotion.

Converting unconditionally would be shorter, but it would silently change what every existing panel displays, and raw values are still useful when checking against the simulation's own numbers. A serialized bool suits the widget better, because its rows are already set up in the inspector. It defaults to false, so existing prefabs keep their present readings. I pick one velocity factor and one angle factor at the top of SetValues, each falling back to 1.0f, rather than writing two sets of SetValue calls that could drift apart. The factors are Constants.MpsToKmph and Constants.RadToDeg, so both widgets rely on the same constants.

With a lateral velocity of 10 and a slip angle of 0.1, the rows receive 10 and 0.1 today, and still do with the option off. With it on, they receive about 36 and 5.73, taking the constants to have their usual values. Negative values keep their sign and zero stays zero.

AngularVelocity stays as received, since the axle widget has no angular velocity row to compare it with, and the slip ratio, torque ratio and joint constraint values are passed on untouched. The signature does not change, so the wheel friction widget's call with wheelMotion.ContactPatchMotion still works. The summary on SetValues has to change, because its claim of no conversion holds only with the option off. A test should pin the four affected rows in both states and check that the angular velocity is the same in each.

@@ -225,6 +225,12 @@
         private JointConstraintDebugUI _jointConstraintDebugUI;
 
         /// <summary>
+        /// Shows linear velocities in km/h and the slip angle in degrees, as the axle widget does.
+        /// </summary>
+        [SerializeField]
+        private bool _useAxleUnits;
+
+        /// <summary>
         /// Uses the same creation-if-null pattern as the aero widget, but every row here uses the
         /// scalar template.
         /// </summary>
@@ -267,16 +273,19 @@
         }
 
         /// <summary>
-        /// Unlike the axle widget, velocities and slip angle are displayed without unit conversion;
-        /// the joint constraint motion is handed to the nested widget last.
+        /// Linear velocities and slip angle are converted only when _useAxleUnits is set; the
+        /// angular velocity never is. The joint constraint motion is handed to the nested widget last.
         /// </summary>
         internal void SetValues(ContactPatchMotion contactPatchMotion)
         {
-            _lateralVelocityDebugUI.SetValue(contactPatchMotion.LateralVelocity);
-            _longitudinalVelocityDebugUI.SetValue(contactPatchMotion.LongitudinalVelocity);
-            _slipAngleDebugUI.SetValue(contactPatchMotion.SlipAngle);
+            var velocityScale = _useAxleUnits ? Constants.MpsToKmph : 1.0f;
+            var angleScale = _useAxleUnits ? Constants.RadToDeg : 1.0f;
+
+            _lateralVelocityDebugUI.SetValue(contactPatchMotion.LateralVelocity * velocityScale);
+            _longitudinalVelocityDebugUI.SetValue(contactPatchMotion.LongitudinalVelocity * velocityScale);
+            _slipAngleDebugUI.SetValue(contactPatchMotion.SlipAngle * angleScale);
             _angularVelocityDebugUI.SetValue(contactPatchMotion.AngularVelocity);
-            _contactLongitudinalVelocityDebugUI.SetValue(contactPatchMotion.ContactLongitudinalVelocity);
+            _contactLongitudinalVelocityDebugUI.SetValue(contactPatchMotion.ContactLongitudinalVelocity * velocityScale);
             _slipRatioDebugUI.SetValue(contactPatchMotion.SlipRatio);
             _resistantTorqueRatioDebugUI.SetValue(contactPatchMotion.ResistantTorqueRatio);
             _jointConstraintDebugUI.SetValues(contactPatchMotion.JointConstraintMotion);
